The local-space parallax wrap mixes coordinate spaces. The screen edges come from the camera in world space and the target's movement is a world-space vector, but both are used against `localPosition`. Any offset, scaled or rotated parent therefore wraps the sprite in the wrong place and moves it at the wrong rate. The wrap can also fall behind. Only one wrap happens per tick, so a fast step or a move past a corner leaves the sprite out of place. I want an Inspector option, `useParentSpace`, that works in the parent's space throughout. I also want the wrap itself to catch up within one tick.

Right now `Start` reads the camera's top-left and bottom-right viewport corners with `ViewportToWorldPoint` and stores them directly as `screenLeft`, `screenTop`, `screenRight` and `screenBottom` whenever those are zero. `FixedUpdate` then compares `nPos`, a local position, against those world values. It also adds `(moveTgt.position - prevTgtPos) * moveRate`, a world-space delta, to that local position. The existing comment admits the delta problem for scaled or rotated parents. The edge problem is worse, because it also appears with a parent that is merely offset.

Here is an example. The camera spans world x from -6 to 6, the tile is 2 wide, and there are 8 tiles, so `allWidth` is 16, `screenWidth` is 12, `hoseiX` is max(2, 4) = 4 and `widthLimit` is 3. The parent sits at world x = 20 with scale 1. The sprite may then roam local x in [-9, 9], which is world [11, 29], entirely to the right of the screen. The tiles wrap around a region nobody sees. If the edges are brought into the parent's space, they become -26 and -14, the allowed local range becomes [-29, -11], and that maps back to world [-9, 9], which is what the layout intends.

For the edges I convert the camera corners with `parent.InverseTransformPoint`. Converting only the two corners the code uses now would break under a rotated or mirrored parent, because left could end up greater than right. So I take all four viewport corners into parent space and box them with `Mathf.Min` and `Mathf.Max`. Only the camera-filled edges go through this. Edges typed into the Inspector are kept as they are and are taken to be in parent space already, which matches the file's rule that only the zero ones are filled in.

The sprite size has the same mismatch. `sr.bounds` is a world-space box, so under a parent scaled by 0.5 a sprite that shows 2 units wide is really 4 local units wide. With the option on, I use the sprite asset's own bounds times the sprite's `localScale`, which is already in parent units. This assumes the sprite is not rotated within its parent. I say so in a comment instead of trying to handle it. When `sr.sprite` is null, the world bounds stay as the fallback.

The delta goes through `parent.InverseTransformVector`. For a parent scaled by 0.5, a target step of 1 world unit with `moveRate` 1 now adds 2 local units, which is 1 unit on screen. Today it adds 1 local unit, which shows as 0.5. With the option on, `moveRate` therefore means the fraction of the target's on-screen motion.

I make the conversion an opt-in field that defaults to false rather than fixing it unconditionally. Existing scenes may have tuned `moveRate` or hand-set edges around the current behaviour. A new serialized field takes its initializer value in old scenes, so they keep today's coordinates until someone ticks the box. I considered converting the sprite's position to world space and working there instead. That would make this just a copy of the world variant and would give up the point of a local one, which is to scroll inside a moving container.

The second weakness is the single `if / else if` chain. Only one wrap runs per tick, and x is tested before y. Take `widthLimit` 3 and left edge -6 again, so the lower bound is -9. A sprite at -8.5 that receives a -20 step lands at -28.5. One wrap of +16 gives -12.5, which is still outside. If the target keeps moving by -20 every tick, the sprite falls 4 further behind each tick and never recovers. With a `while` per direction, -28.5 goes to -12.5 and then to 3.5 in the same tick. When a sprite leaves through a corner, the current code fixes x this tick and y only on the next one. With independent blocks per axis, both are settled together.

Wrapping repeatedly needs a positive span, or the loops would never end. I guard each axis with `spanX > 0f` or `spanY > 0f`. This changes a degenerate case. Today a zero span "wraps" in place and sets `repeated`, so it sends `Repeated` on every tick it sits outside. Now it does nothing. A negative `tileNum` also stops wrapping instead of pushing the sprite further out. The two loops on one axis run one after the other, never nested, so each ends after a finite number of steps. With limits derived in `Start`, the allowed window, screen width plus twice `widthLimit`, works out to at least the tiled span, so the second loop cannot undo the first.

The message behaviour stays close to today's. `Repeated` is sent once per tick when any wrap happened. Before, that was the same as once per wrap. Now a tick with several wraps still sends one message, and I note that in a comment. Without `moveTgt` the delta is zero, so `nPos` equals `localPosition` exactly as before, and `prevTgtPos` is still refreshed only when a target exists. The position is now written once at the end instead of in each branch, which gives the same result for the single-wrap cases.

Tests should check several things. A parent at world x = 20 with the option on should have the sprite wrap around world [-9, 9] in the example above. A parent scaled by 0.5 should give a 1:1 on-screen step. A rotated parent should still produce left < right and bottom < top. A -20 step should land at 3.5 in one tick, and a corner exit should correct both axes in one tick. With the option off, hand-set edges and the world-space delta should behave as today. A zero span should produce no wrap and no message.

Several comments have to change as well. The header gains a description of the option and the per-axis wrapping. The FixedUpdate comment about world-space movement is rewritten so it describes both modes. The "as in the world version, at most one wrap" comment goes away because it is no longer true.

@@ -2,6 +2,8 @@
  * Local-space parallax wrap: localPosition moves by moveRate times moveTgt's movement and wraps by
  * the tiled span beyond the screen edges. Edges set in the Inspector are kept and only the zero
  * ones are filled from the main camera. Without moveTgt the sprite stays put but can still wrap.
+ * With useParentSpace on, camera-filled edges, the sprite size and moveTgt's movement are all
+ * taken into the parent's local space first. Each axis wraps on its own, as often as needed.
  * The work runs in FixedUpdate, so there is one step per physics tick.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	public float tileNumV = 1.0f;
 	float widthLimit, heightLimit;
 	public bool RepeatedToMessage;
+	// When on, the camera edges and moveTgt's movement are taken into the parent's local space
+	// before they are compared with or added to localPosition.
+	public bool useParentSpace = false;
 	// Use this for initialization
 	void Start () {
 		if (moveTgt != null) {
@@ -28,6 +33,20 @@
 		}
 		Vector2 pLeftTop = Camera.main.ViewportToWorldPoint (new Vector2 (0f, 1f));
 		Vector2 pRightBottom = Camera.main.ViewportToWorldPoint (new Vector2 (1f, 0f));
+		Transform parent = transform.parent;
+		if (useParentSpace && parent != null) {
+			// The four corners are brought into the parent's space and boxed, so a rotated or
+			// mirrored parent still gives left < right and bottom < top. Edges set in the
+			// Inspector are taken to be in the parent's space already.
+			Vector2 pLeftBottom = Camera.main.ViewportToWorldPoint (new Vector2 (0f, 0f));
+			Vector2 pRightTop = Camera.main.ViewportToWorldPoint (new Vector2 (1f, 1f));
+			Vector3 c0 = parent.InverseTransformPoint (pLeftTop);
+			Vector3 c1 = parent.InverseTransformPoint (pRightBottom);
+			Vector3 c2 = parent.InverseTransformPoint (pLeftBottom);
+			Vector3 c3 = parent.InverseTransformPoint (pRightTop);
+			pLeftTop = new Vector2 (Mathf.Min (c0.x, c1.x, c2.x, c3.x), Mathf.Max (c0.y, c1.y, c2.y, c3.y));
+			pRightBottom = new Vector2 (Mathf.Max (c0.x, c1.x, c2.x, c3.x), Mathf.Min (c0.y, c1.y, c2.y, c3.y));
+		}
 		// Zero counts as unset, so an edge that is meant to sit exactly at 0 is replaced by the
 		// camera's edge.
 		if (screenLeft == 0f) {
@@ -43,11 +62,14 @@
 			screenBottom = pRightBottom.y;
 		}
 		SpriteRenderer sr = this.GetComponent<SpriteRenderer> ();
+		// sr.bounds is a world-space box; in parent space the sprite's own size times its
+		// localScale is used instead, which assumes the sprite is not rotated within its parent.
+		bool localSize = useParentSpace && parent != null && sr != null && sr.sprite != null;
 		if (myWidth == 0f && sr != null) {
-			myWidth = sr.bounds.size.x;
+			myWidth = localSize ? Mathf.Abs (sr.sprite.bounds.size.x * transform.localScale.x) : sr.bounds.size.x;
 		}
 		if (myHeight == 0f && sr != null) {
-			myHeight = sr.bounds.size.y;
+			myHeight = localSize ? Mathf.Abs (sr.sprite.bounds.size.y * transform.localScale.y) : sr.bounds.size.y;
 		}
 		float allWidth = myWidth * tileNumH;
 		float screenWidth = screenRight - screenLeft;
@@ -64,35 +86,48 @@
 	}
 
 	void FixedUpdate () {
-		// moveTgt's world-space movement is added to a local position, so with a scaled or rotated
-		// parent the step seen on screen differs from moveTgt's.
-		var nPos =(moveTgt != null)? transform.localPosition + (moveTgt.position - prevTgtPos) * moveRate : transform.localPosition;
+		// moveTgt's world-space movement is taken into the parent's space when useParentSpace is
+		// on, so the step seen on screen matches moveTgt's times moveRate. Otherwise it is added to
+		// localPosition as it is, and a scaled or rotated parent changes the step seen on screen.
+		Vector3 tgtDelta = Vector3.zero;
+		if (moveTgt != null) {
+			tgtDelta = moveTgt.position - prevTgtPos;
+			if (useParentSpace && transform.parent != null) {
+				tgtDelta = transform.parent.InverseTransformVector (tgtDelta);
+			}
+		}
+		Vector3 nPos = transform.localPosition + tgtDelta * moveRate;
+		float spanX = myWidth * tileNumH;
+		float spanY = myHeight * tileNumV;
 		bool repeated = false;
-		// As in the world version, at most one wrap happens per tick, with the x edges tested
-		// before y.
-		if (nPos.x < screenLeft - widthLimit) {
-			transform.localPosition = nPos + new Vector3 (myWidth * tileNumH, 0, 0);
-			repeated = true;
+		// Each axis wraps on its own and as often as it takes, so a step past a corner or longer
+		// than the tiled span is settled within one tick. A span of zero or less never wraps.
+		if (spanX > 0f) {
+			while (nPos.x < screenLeft - widthLimit) {
+				nPos.x += spanX;
+				repeated = true;
+			}
+			while (nPos.x > screenRight + widthLimit) {
+				nPos.x -= spanX;
+				repeated = true;
+			}
 		}
-		else if (nPos.x > screenRight + widthLimit) {
-			transform.localPosition = nPos - new Vector3 (myWidth * tileNumH, 0, 0);
-			repeated = true;
+		if (spanY > 0f) {
+			while (nPos.y > screenTop + heightLimit) {
+				nPos.y -= spanY;
+				repeated = true;
+			}
+			while (nPos.y < screenBottom - heightLimit) {
+				nPos.y += spanY;
+				repeated = true;
+			}
 		}
-		else if (nPos.y > screenTop + heightLimit) {
-			transform.localPosition = nPos - new Vector3 (0, myHeight * tileNumV, 0);
-			repeated = true;
-		}
-		else if (nPos.y < screenBottom - heightLimit) {
-			transform.localPosition = nPos + new Vector3 (0, myHeight * tileNumV, 0);
-			repeated = true;
-		}
-		else {
-			transform.localPosition = nPos;
-		}
+		transform.localPosition = nPos;
 		if (moveTgt != null) {
 			prevTgtPos = moveTgt.position;
 		}
 
+		// One message per tick, however many wraps happened in it.
 		if (repeated && RepeatedToMessage) {
 			this.gameObject.SendMessage("Repeated");
 		}
